A change registration always reports today as NGAY_CHAM_SOC, the same day as NGAYLAP. When a visit is entered a day or more later, the XML record therefore carries the wrong care day. The form hosting UcThayDoi595 should be able to supply the actual care day, which applies until it is changed. Future days should be refused. If no day is supplied, today is still reported.

CreateXMLDangKy fills both NGAY_CHAM_SOC and NGAYLAP from DateTime.Now, so the record cannot distinguish the day of the visit from the day the registration is created. That is right only when the paperwork is done on the day of the visit. Nothing in this assignment reads a control or a setting, so the code that hosts the control has no way to correct the care day. NGAYLAP should keep following the clock, because it describes the creation of the registration itself.

I make the care day a nullable public property, NgayChamSoc, on UcThayDoi595. The main form already creates the control with `new UcThayDoi595()` and keeps it in a variable, so a property gives it a natural place to pass the day. That existing call still compiles and leaves the property null. Adding a parameter to CreateXMLDangKy would not work well, because the method is an override and its signature belongs to the base class. A new date picker would mean changing the form's layout, which is a larger step and can later simply feed this property. The property is hidden from the designer, so that a day chosen at design time cannot be serialized into a form.

Suppose a visit takes place on 8 March 2024 and is entered on 12 March 2024. Today both fields receive IpmYyyyMmdd of 12 March, which is probably 20240312 judging by the method's name. With NgayChamSoc set to 8 March, NGAY_CHAM_SOC receives the converted value for 8 March, while NGAYLAP on both the XML and _dangkyDichvu still receives the one for 12 March. With the property left null, both fields get 12 March as they do now.

A care day later than today makes no sense, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Checking there tells the host about the mistake when it assigns the day, before any registration is being built. Only the date part is compared, so any time today is accepted. I also read the clock once for the two fields: the present code reads it separately for each, so a registration created right at midnight could end up with two different days even when no care day is supplied. The value is deliberately not cleared after use, so a host that registers several customers with one control has to set it again or return it to null. The property's comment says so.

A test should pin down four cases: null gives equal NGAY_CHAM_SOC and NGAYLAP, a past day changes only NGAY_CHAM_SOC, tomorrow is refused without disturbing an earlier value, and setting null again restores today. Whether the receiving service limits how far back a care day may lie still has to be checked, so I add no lower bound.

@@ -5,6 +5,7 @@
  * disposed.
  */
 using System;
+using System.ComponentModel;
 using JALRERO.Core595.Model;
 using JALRERO.Utils;
 using JALRERO.Core595.XML.ThayDoi;
@@ -13,6 +14,29 @@
 {
     public partial class UcThayDoi595 : UcDangKyBase
     {
+        private DateTime? _ngayChamSoc;
+
+        /// <summary>
+        /// Day reported as NGAY_CHAM_SOC, for a change that is entered after the visit. Null, the
+        /// default, reports the day the registration is created. The value applies to every
+        /// registration made with this control until it is set again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? NgayChamSoc
+        {
+            get { return _ngayChamSoc; }
+            set
+            {
+                // Only the date part counts, so any time today is accepted.
+                if (value.HasValue && value.Value.Date > DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NgayChamSoc must not be later than today.");
+                }
+                _ngayChamSoc = value;
+            }
+        }
+
         protected override DataObject.DangKyDichVuBase CreateXMLDangKy(DK_IVAN_595 dkiIvan, DataObject.DangKyDichVuBase dangKyDichVuBase)
         {
             Hoso hoso = new Hoso();
@@ -33,8 +57,10 @@
             hoso.NoiDung.MA_CSYT = _dangkyDichvu.MA_ICARE = UsingCommon.IpmObject(txtMaCSYT.Text);
             hoso.NoiDung.MA_KV = SystemInfo.DonVi.MaKhuVuc.Trim();
             hoso.NoiDung.CAP_CU = _dangkyDichvu.QUOCTICH = UsingCommon.IpmObject(txtCapCu.Text);
-            hoso.NoiDung.NGAY_CHAM_SOC = UsingCommon.IpmYyyyMmdd(DateTime.Now);
-            hoso.NoiDung.NGAYLAP = _dangkyDichvu.NGAYLAP = UsingCommon.IpmYyyyMmdd(DateTime.Now);
+            // The clock is read once, so both fields agree when no care day was supplied.
+            DateTime ngayLap = DateTime.Now;
+            hoso.NoiDung.NGAY_CHAM_SOC = UsingCommon.IpmYyyyMmdd(_ngayChamSoc ?? ngayLap);
+            hoso.NoiDung.NGAYLAP = _dangkyDichvu.NGAYLAP = UsingCommon.IpmYyyyMmdd(ngayLap);
             // The chosen method string is stored on the record as is, then converted to an integer
             // for the XML.
             hoso.NoiDung.PHUONGTHUC = UsingCommon.IpmToInt(_dangkyDichvu.PHUONGTHUC = rdoPhuongThuc.Checked ? "[unreadable]" : "[unreadable]");
